The main window keeps bare flags, tasks and tokens for its long-running work, but nothing that says in words what they mean when an action is refused or fails. A handler that wants to tell the user why has to work it out itself, and messages can end up vague or wrong. We want one plain explanation, kept with the state, for each of these: a busy instrument link, failed terminal keys, a retrieve cut short, failed remote control input, a half-known wind pair, and an update without a package. Existing handlers and what they show stay as they are for now.

The state half of MainForm is a set of declarations, and the ones that matter when something goes wrong are the least talkative. _terminalConnectInProgress, _detectInProgress, _settingsInProgress and _retrieveInProgress are four independent booleans about one instrument link. Each can tell a handler to stop, but none can tell the user what they are waiting for. A refusal written from a single combined test over them can only say that the link is busy, which leaves the user guessing which window or job to look at.

The cause is where the knowledge sits. The meaning of a flag or a chained task is clear where it is declared, while the message has to be written wherever a handler trips over it. Each handler that wants a good message must know all the flags and the order in which they matter. I want that knowledge in one place per area, beside the fields it reads, as a method that returns a sentence or null when there is nothing to explain.

One alternative is to replace the four flags with a single value naming the current operation. That would be tidier, but the fields are probably assigned from several other parts of the form, and a single value would force every one of those to change together. Turning the fields into properties that check their own assignments has a similar cost and could break any use that passes a field by reference. Methods that only read the state leave every existing assignment and test of a flag alone, so I choose those.

For the link, the method takes the action as a phrase and puts the holder after it. Take _detectInProgress true, the other flags false, and the action "retrieve data". The present lines offer a true boolean and no text. The new method gives "Cannot retrieve data now: an instrument is being detected. Try again when that has ended." With every flag false, no polling and no pending teardown it returns null, so a caller can test the result and carry on.

The order inside that method matters only when two conditions hold at once, and then the user gets the first one. Connecting comes first, then detection, settings, retrieve, real time polling, and last a teardown that has not completed. The teardown is last because the others name something the user started and can recognise. The closing words are "Try again when that has ended" and not an instruction to wait, since real time readings probably run until someone stops them. A handler has to ask before it raises its own flag, otherwise it would be told that it is in its own way; the comment says so.

Failed sends are a different shape. The terminal keys go through a task chain, and a faulted task holds its exception inside an AggregateException whose own message adds wrapping the user does not need. The new code takes the base exception and uses its message. If the chain has faulted with an IOException whose message is "The port is closed.", the terminal text becomes "The typed keys could not be sent to the instrument: The port is closed." A chain that completed normally, is still running, or was cancelled gives null, because only IsFaulted counts as a failure here.

Two limits of this are worth knowing. The method looks at the task that is in the field at that moment, so if a later link replaces a faulted one and succeeds, there is no longer a failure to report. Also, reading the Exception property marks it as observed, so a fault that has been described this way no longer surfaces as an unobserved task exception. That seems right once a handler has the text in hand, but it is a reason to call the method where the text is actually used.

A retrieve that is cut short is the case most likely to be explained wrongly. Ending the session cancels the retrieve as well, so both a user's cancel and a lost connection can arrive as a cancellation. Looking only at _retrieveCancellationTokenSource would blame the user for a dropped link. I therefore check the session first, through both _executeSessionToken and _executeCts, and only then the retrieve's own source. The token is useful on its own because it still answers after the source field has been cleared. The second message says only that the retrieve was cancelled, without claiming by whom.

That method is meant for the path that handles a retrieve that stopped early. Asked after a complete retrieve whose session was closed later, it would still report the ended session, because the state keeps no record of a successful finish. I prefer a comment stating when to ask over another flag that every retrieve path would have to maintain.

Remote control reuses the same description of a faulted chain, with one check ahead of it. While _rcDisconnectInProgress is true, a write that fails is probably just a result of the closing connection, so reporting its exception would send the user after the wrong problem. In that state the text says that remote control is still disconnecting. Outside it, the cause of the failed write is given in the same form as for the terminal.

The last two areas are about half-known data. With _rtWindSpeedIndex at 3 and _rtWindDirIndex at -1, the new text is "The wind dial cannot be shown: there is a wind speed channel but no wind direction channel." With both at -1 it is null, since a station without wind sensors has nothing wrong with it, and with both found it is null too. For updates, _updateVersion and _updatePackageUrl are separate fields, so a version can be known without a package. Version 3.4 with an empty package text gives "Version 3.4 is available, but the update feed names no package for it. Check again later."

Nothing on screen changes from this alone; the handlers can take up the texts one at a time. A form freshly made with new MainForm(), as the program and several tests do, constructs as before, since the new members run no code until called. Tests should pin the null result for idle state, one sentence per link holder, the order when two flags are set, a lost session winning over a cancelled retrieve, a cancelled chain giving null, and both one-sided wind cases.

@@ -38,12 +38,46 @@
         private bool _settingsInProgress;
         private bool _retrieveInProgress;
 
+        // Says what keeps the shared link from a new action, or null when the link is free. The
+        // action completes "Cannot ... now"; ask before raising the action's own flag.
+        private string DescribeLinkRefusal(string action)
+        {
+            string holder = null;
+            if (_terminalConnectInProgress)
+                holder = "a connection is being opened";
+            else if (_detectInProgress)
+                holder = "an instrument is being detected";
+            else if (_settingsInProgress)
+                holder = "the instrument settings are in use";
+            else if (_retrieveInProgress)
+                holder = "data is being retrieved";
+            else if (_rtPollingActive)
+                holder = "real time readings are running";
+            else if (_transportTeardown?.Task.IsCompleted == false)
+                holder = "the last connection is still closing";
+
+            return holder == null ? null : $"Cannot {action} now: {holder}. Try again when that has ended.";
+        }
+
         // ---- Terminal ----
         private Task _terminalKeyChain = Task.CompletedTask;
         private readonly object _terminalQueueLock = new object();
         private readonly List<(TerminalEntryKind Kind, string Text)> _pendingTerminalEntries = new();
         private System.Windows.Forms.Timer _terminalUiFlushTimer;
         private Label _terminalStatusDot;
+
+        // Says why the typed keys did not reach the instrument, or null when no send has failed.
+        private string DescribeTerminalSendFailure() =>
+            DescribeSendFailure(_terminalKeyChain, "The typed keys could not be sent to the instrument");
+
+        // A failed send leaves its exception in the chain; a cancelled one is not a failure.
+        private static string DescribeSendFailure(Task chain, string what)
+        {
+            if (!chain.IsFaulted)
+                return null;
+
+            return $"{what}: {chain.Exception.GetBaseException().Message}";
+        }
 
         // ---- Retrieve ----
         private CancellationTokenSource _retrieveCancellationTokenSource;
@@ -56,6 +90,19 @@
         private sealed class DevicePlayer
         {
             public Task RunTask;
+        }
+
+        // Says why a retrieve stopped early; ask only for one that did. The session is looked at
+        // first: when it ends it cancels the retrieve too, and the user did not do that.
+        private string DescribeRetrieveStop()
+        {
+            if (_executeSessionToken.IsCancellationRequested || _executeCts?.IsCancellationRequested == true)
+                return "The retrieve stopped because the session with the station ended. Connect again and restart it.";
+
+            if (_retrieveCancellationTokenSource?.IsCancellationRequested == true)
+                return "The retrieve was cancelled before it was complete.";
+
+            return null;
         }
 
         // ---- Remote control ----
@@ -68,6 +115,16 @@
         private TcpClient _tcpClient;
         private bool _isConnected;
         private bool _isBusy;
+
+        // Says why remote control input fails, or null when none has. A write that fails during a
+        // disconnect is part of the closing, so the disconnect is named instead.
+        private string DescribeRemoteControlFailure()
+        {
+            if (_rcDisconnectInProgress)
+                return "Remote control is still disconnecting. Try again when that has ended.";
+
+            return DescribeSendFailure(_rcWriteChain, "The remote control input could not be sent to the instrument");
+        }
 
         // ---- Real time ----
         private readonly Dictionary<string, string> _channels = new();
@@ -85,6 +142,20 @@
         private Control _dragHoverTile;
         private readonly Color _normalTileBackColor = Theme.CardBg;
         private readonly Color _dragHoverBackColor = Theme.LightBlue;
+
+        // Names the wind channel that is missing when only one of the two is known (an index
+        // below zero is unknown). Both or neither is no problem and gives null.
+        private string DescribeWindGap()
+        {
+            bool hasSpeed = _rtWindSpeedIndex >= 0;
+            bool hasDirection = _rtWindDirIndex >= 0;
+            if (hasSpeed == hasDirection)
+                return null;
+
+            return hasSpeed
+                ? "The wind dial cannot be shown: there is a wind speed channel but no wind direction channel."
+                : "The wind dial cannot be shown: there is a wind direction channel but no wind speed channel.";
+        }
 
         // ---- Station tree and explorer ----
         private readonly CometTreeBuilder _cometTreeBuilder = new();
@@ -128,5 +199,14 @@
         // The package the update feed named with the newer version it reported.
         private string _updatePackageUrl;
         private Version _updateVersion;
+
+        // Says that a newer version came without a package, or null when there is no such gap.
+        private string DescribeUpdateGap()
+        {
+            if (_updateVersion == null || !string.IsNullOrWhiteSpace(_updatePackageUrl))
+                return null;
+
+            return $"Version {_updateVersion} is available, but the update feed names no package for it. Check again later.";
+        }
     }
 }
